Every panel action on the diagnostics tab repeats the same nested test: is the program connected, and is the connection TCP or UDP? The real-time debug mask push appears twice, the keypad start and stop buttons each carry the test, and the walk-test entry, walk-test start and firmware update handlers each show the same warning in two separate else branches. This makes the handlers hard to read, and any change to what counts as an IP connection has to be repeated in seven places. The check should live in one place, with no change in behaviour, warnings or state requests.

Whenever a handler in this part of the form talks to the panel, it first runs the same gate. GlobalVars.bConnected must be true, and GlobalVars.uchConnectionType must equal either the CON_TCP or the CON_UDP value cast to byte. The test is always written as two nested ifs. cbRTDAll_CheckedChanged, cbRTDLog_CheckedChanged, btnRKStart_Click, btnRKStop_Click, checkWalkTestDiagTab, btnStartWalkTest_Click and btnIOUWIupdate_Click all repeat it. In the last three, both the inner and the outer else show the identical message: "warning138" for the walk test and "warning60" for the firmware update. This duplication comes from the nesting itself. There is no case where a disconnected panel and a serial connection are meant to be treated differently.

The two real-time debug handlers also repeat a third level. Below the connection test they check uchIPCommState against STATE_RT_DEBUDER_RDUPDATE and only then request STATE_RT_DEBUDER_WRDATA. Both handlers run exactly the same ten lines. The comment in cbRTDAll_CheckedChanged explains the rule: the mask goes to the panel only in the read-update state. That rule belongs to the push itself, not to either checkbox.

I want one private predicate that answers "connected over TCP or UDP", and one private method that requests the mask write under the read-update rule. I will call them IsIpConnectionOpen and RequestDiagMaskWrite. The predicate is written as bConnected == true && (type == TCP || type == UDP). This matches the nested form exactly. With short-circuit evaluation the connection type is not read when bConnected is false, just as the outer if prevents it today. RequestDiagMaskWrite combines the predicate with the uchIPCommState comparison. cbRTDAll_CheckedChanged keeps its existing comment, and both debug handlers make one call at the point where the nested block stands now. In cbRTDLog_CheckedChanged, loadDiagMasks still runs first, so its comment about rebuilding the mask before the write is still true.

I considered a wider helper that takes the target state and calls SetIpCommState itself. Some handlers do local work in between, though. The keypad buttons set bRemoteKeyPadOn before the request, and the stop button clears tbLcd and uchLedData afterwards. Walk-test start also makes column 2 read-only and swaps the button states, and the firmware update checks the extension and resets usIOToUpdate and usDevToUpdate. A predicate leaves all of that ordering exactly where it is. The debug mask write is the one case where the whole block is the same in both handlers, so it is the only one I turn into a method.

In the three handlers with warnings, using the predicate lets the two else branches merge into one. In checkWalkTestDiagTab the success path still loads the walk-test configuration when GlobalVars.bProgLoaded is true, still requests STATE_WALK_TEST_VIEW and still returns 0. Any other case shows "warning138" with the Information icon and returns 1. The doc comment already describes "the same warning for either failure case", so it stays correct. tabCDiag_Selecting and the other caller of checkWalkTestDiagTab get the same return values as before. btnStartWalkTest_Click keeps its owner-window form of MessageBox.Show and the Hand icon, and so does the single remaining "warning60" branch in btnIOUWIupdate_Click.

The firmware handler needs more care because it has three gates. File.Exists stays the outer test, so a missing file still shows "warning57" before the connection is considered, and the order of the warnings does not change. Only the middle two levels become one. The block that reads the extension moves out one indentation level, but its statements stay the same: the LastIndexOf('.') guard, the ToLower, the Contains(".hex") test, the state request and the three button updates.

The helpers go at the end of the class, beside the other small handlers, with short summary comments in the file's style. Both are private and new, so nothing in the sibling partial files can depend on them. Outside this file, the program calls checkWalkTestDiagTab, StopWalktest and CheckCodeExists. The first keeps its signature and results, and the other two are not touched. The file header still says that panel actions need bConnected and a TCP or UDP type, which remains accurate.

Two examples show that nothing changes. Take a UDP connection with uchIPCommState at STATE_RT_DEBUDER_RDUPDATE, where the user ticks cbRTDLog. Today loadDiagMasks runs, the outer if passes, the type test passes on CON_UDP, the state test passes, and WRDATA is requested. Afterwards loadDiagMasks runs, RequestDiagMaskWrite finds IsIpConnectionOpen true and the state equal to RDUPDATE, and WRDATA is requested. Now take no connection, where the user opens the walk-test tab. Today the outer else shows "warning138" and returns 1, so the tab switch is cancelled. Afterwards the predicate is false at once, the single fallback shows "warning138" and returns 1, and the switch is cancelled the same way.

Edge cases: a connection that is open but neither TCP nor UDP used to reach the inner else. It now fails the predicate and reaches the same message, so the user sees nothing different. The stop button still checks nothing about bWalkTestActive beyond what it already checks, because I am not touching it. The keypad stop path still clears the LCD text and LED bytes only when the gate passes, as before.

A test should pin down the truth table of IsIpConnectionOpen: disconnected with any type gives false, connected with TCP or UDP gives true, connected with another type gives false. It should also check that the debug checkboxes request WRDATA only in the read-update state, and that checkWalkTestDiagTab returns 1 in both failure cases and 0 in the success case.

@@ -72,16 +72,7 @@
             // The new mask is only pushed to the panel when the IP state machine is in the
             // debugger read-update state; in any other state this handler changes only the local
             // mask and checkboxes.
-            if (GlobalVars.bConnected == true)
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    if (uchIPCommState == (byte)IpCommStates.STATE_RT_DEBUDER_RDUPDATE)
-                    {
-                        SetIpCommState((byte)IpCommStates.STATE_RT_DEBUDER_WRDATA);
-                    }
-                }
-            }
+            RequestDiagMaskWrite();
         }
 
         private void cbRTDLog_CheckedChanged(object sender, System.EventArgs e)
@@ -89,16 +80,7 @@
             // The mask is rebuilt before the write state is requested, so the write that follows
             // carries the current checkbox selection.
             loadDiagMasks();
-            if (GlobalVars.bConnected == true)
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    if (uchIPCommState == (byte)IpCommStates.STATE_RT_DEBUDER_RDUPDATE)
-                    {
-                        SetIpCommState((byte)IpCommStates.STATE_RT_DEBUDER_WRDATA);
-                    }
-                }
-            }
+            RequestDiagMaskWrite();
         }
 
         /// <summary>
@@ -107,31 +89,24 @@
         /// </summary>
         private void btnRKStart_Click(object sender, System.EventArgs e)
         {
-            if( GlobalVars.bConnected == true )
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    bRemoteKeyPadOn = true;
-                    SetIpCommState((byte)IpCommStates.STATE_RT_LCD_INIT);
-                }
+            if (IsIpConnectionOpen())
+            {
+                bRemoteKeyPadOn = true;
+                SetIpCommState((byte)IpCommStates.STATE_RT_LCD_INIT);
             }
         }
 
         private void btnRKStop_Click(object sender, System.EventArgs e)
         {
-            if( GlobalVars.bConnected == true )
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    bRemoteKeyPadOn = false;
-                    SetIpCommState((byte)IpCommStates.STATE_RT_LCD_INIT);
-                    // Clears the LCD text and every LED byte so that no stale keypad display
-                    // remains after stopping.
-                    tbLcd.Text = "";
-                    Array.Clear(GlobalVars.uchLedData, 0, GlobalVars.uchLedData.Length);
-                }
-            }
-
+            if (IsIpConnectionOpen())
+            {
+                bRemoteKeyPadOn = false;
+                SetIpCommState((byte)IpCommStates.STATE_RT_LCD_INIT);
+                // Clears the LCD text and every LED byte so that no stale keypad display
+                // remains after stopping.
+                tbLcd.Text = "";
+                Array.Clear(GlobalVars.uchLedData, 0, GlobalVars.uchLedData.Length);
+            }
         }
 
         /// <summary>
@@ -232,28 +207,17 @@
         /// </summary>
         private byte checkWalkTestDiagTab()
         {
-            if (GlobalVars.bConnected == true)
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    if (GlobalVars.bProgLoaded == true)
-                    {
-                        loadWalkTestCfg(GlobalVars.uchEditProgBuffer);
-                    }
-                    SetIpCommState((byte)IpCommStates.STATE_WALK_TEST_VIEW);
-                    return 0;
-                }
-                else
-                {
-                    MessageBox.Show(rm.GetString("warning138"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return 1;
-                }
-            }
-            else
-            {
-                MessageBox.Show(rm.GetString("warning138"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
-            }
+            if (IsIpConnectionOpen())
+            {
+                if (GlobalVars.bProgLoaded == true)
+                {
+                    loadWalkTestCfg(GlobalVars.uchEditProgBuffer);
+                }
+                SetIpCommState((byte)IpCommStates.STATE_WALK_TEST_VIEW);
+                return 0;
+            }
+            MessageBox.Show(rm.GetString("warning138"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 1;
         }
 
         /// <summary>
@@ -628,21 +592,14 @@
 
         private void btnStartWalkTest_Click(object sender, System.EventArgs e)
         {
-            if( GlobalVars.bConnected == true )
-            {
-                if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                {
-                    // nieuwe zone states zijn nodig
-                    bWalkTestInitalZoneState = false;
-                    dgvSectionsWalkTest.Columns[2].ReadOnly = true;
-                    btnStartWalkTest.Enabled = false;
-                    btnStopWalktest.Enabled = true;
-                    SetIpCommState((byte)IpCommStates.STATE_WALK_TEST_START);
-                }
-                else
-                {
-                    MessageBox.Show(this, rm.GetString("warning138"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+            if (IsIpConnectionOpen())
+            {
+                // nieuwe zone states zijn nodig
+                bWalkTestInitalZoneState = false;
+                dgvSectionsWalkTest.Columns[2].ReadOnly = true;
+                btnStartWalkTest.Enabled = false;
+                btnStopWalktest.Enabled = true;
+                SetIpCommState((byte)IpCommStates.STATE_WALK_TEST_START);
             }
             else
             {
@@ -790,36 +747,29 @@
         {
             if (File.Exists(tbFirmwarePath.Text))
             {
-                if (GlobalVars.bConnected == true)
-                {
-                    if (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP)
-                    {
-                        strPathFwUpdate = tbFirmwarePath.Text;
-                        // Check valid HEX file
-                        string s;
-                        // The extension is taken from the last '.' and lower-cased, so "fw.HEX"
-                        // passes. A path with no '.' gives an empty string and fails the check.
-                        int i = strPathFwUpdate.LastIndexOf('.');
-                        s = (i >= 0) ? strPathFwUpdate.Substring(i) : "";
-                        s = s.ToLower();
-                        if (s.Contains(".hex"))
-                        {
-                            // Start Firmware update
-                            usIOToUpdate = 0;
-                            usDevToUpdate = 0;
-                            SetIpCommState((byte)IpCommStates.STATE_FIRMWARE_UPDATE);
-                            btnFirmwareUpdate.Enabled = false;
-                            btnUWIupdate.Enabled = false;
-                            btnCancel.Enabled = true;
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, rm.GetString("warning196"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                if (IsIpConnectionOpen())
+                {
+                    strPathFwUpdate = tbFirmwarePath.Text;
+                    // Check valid HEX file
+                    string s;
+                    // The extension is taken from the last '.' and lower-cased, so "fw.HEX"
+                    // passes. A path with no '.' gives an empty string and fails the check.
+                    int i = strPathFwUpdate.LastIndexOf('.');
+                    s = (i >= 0) ? strPathFwUpdate.Substring(i) : "";
+                    s = s.ToLower();
+                    if (s.Contains(".hex"))
+                    {
+                        // Start Firmware update
+                        usIOToUpdate = 0;
+                        usDevToUpdate = 0;
+                        SetIpCommState((byte)IpCommStates.STATE_FIRMWARE_UPDATE);
+                        btnFirmwareUpdate.Enabled = false;
+                        btnUWIupdate.Enabled = false;
+                        btnCancel.Enabled = true;
                     }
                     else
                     {
-                        MessageBox.Show(this, rm.GetString("warning60"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(this, rm.GetString("warning196"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
                 else
@@ -1034,5 +984,27 @@
         {
             GlobalVars.iProgChanged = 1; // Program changed
         }
+
+        /// <summary>
+        /// True when a connection is open and its type is TCP or UDP; every panel action on the
+        /// diagnostics tab needs such a connection.
+        /// </summary>
+        private bool IsIpConnectionOpen()
+        {
+            return (GlobalVars.bConnected == true) &&
+                   (GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_TCP || GlobalVars.uchConnectionType == (byte)ConnectionTypes.CON_UDP);
+        }
+
+        /// <summary>
+        /// Requests a write of the real-time debug mask, but only over an IP connection and only
+        /// while the IP state machine is in the debugger read-update state.
+        /// </summary>
+        private void RequestDiagMaskWrite()
+        {
+            if (IsIpConnectionOpen() && uchIPCommState == (byte)IpCommStates.STATE_RT_DEBUDER_RDUPDATE)
+            {
+                SetIpCommState((byte)IpCommStates.STATE_RT_DEBUDER_WRDATA);
+            }
+        }
     }
 }
